In StartScrollAnim, the y position where the opening pan ends for each level is spread over seven near-identical branches that differ only in a level number and a value. Adjusting the map layout means hunting through control flow. The per-level positions should be readable and editable together, like the walk-point mapping already is, with every level still ending the pan exactly where it does today.

StartScrollAnim sets toY to _bottomLimit and then runs a chain of seven comparisons against GameManager.Instance.CurrentLevelIndex, one for each of levels 1 to 7. Every branch does the same thing, which is to assign a fixed y to toY. Only the level number and the value vary, so what is really a seven-entry mapping takes up 28 lines of control flow. The numbers are layout data, and a person tuning the map has to read past the repeated condition to compare one level with the next.

The class already has a convention for this. The comment on _arrayWalkPointEntry describes a per-level array read at levelIndex - 1, with an example for level 3. I follow it with a private float array, _arrayScrollPosY, placed next to it and holding the seven values in level order. A switch would keep one arm per level and so most of the repetition, and a dictionary would add keys that are simply consecutive integers. An array with the same offset as its neighbour is the smallest form and the one a reader of this class will recognise.

The point that needs care is what happens outside the seven levels. Today a CurrentLevelIndex of 0 or 8 matches no branch and toY keeps _bottomLimit. A bare array read would throw for both, so the lookup sits behind a check that the level is at least 1 and no greater than the array length. Using the length means the bound follows the table if a level is appended. The assignment of _bottomLimit stays in front as the default, and the comment above it about levels 1 to 7 remains true.

Taking two inputs through both forms: with level 3 the chain fails its first two comparisons and assigns 195, while the new code passes the check and reads element 2, also 195. With level 8 the chain falls through all seven comparisons and leaves _bottomLimit, and the new check rejects 8 against a length of 7 and leaves the same value. The values are whole numbers either way and convert to float identically. CurrentLevelIndex is now read once instead of up to seven times, which makes no difference provided it is a plain property without side effects, as it probably is.

Nothing changes for callers: MapCanvasController calls Init and then StartScrollAnim with its callback, and that signature is untouched. The array is private and not marked for serialization, so scenes and prefabs gain no new field. The mistake most likely to slip in is a shifted or swapped entry, so a test should pin the pan's final y for levels 1 and 7, where an off-by-one shows first, and for one middle level, on a view tall enough that clamping does not hide the value. One case above 7 should pin the fallback to _bottomLimit.

@@ -113,6 +113,14 @@
     /// </summary>
     private List<Vector2> _listWalkPoint = new List<Vector2>();
     /// <summary>
+    /// View y at which StartScrollAnim ends for each level, before clamping, read as
+    /// _arrayScrollPosY[levelIndex - 1]; e.g. level 3 maps to 195.
+    /// </summary>
+    private float[] _arrayScrollPosY = new float[7]
+    {
+        401,507,195,0,-184,-304,-510
+    };
+    /// <summary>
     /// Walk-point index for each level, read as _arrayWalkPointEntry[levelIndex - 1] in
     /// WalkToEntry; e.g. level 3 maps to walk point 4.
     /// </summary>
@@ -215,33 +223,10 @@
         // which are then clamped to the limits.
         float toY = _bottomLimit;
         //跳转位置
-        if (GameManager.Instance.CurrentLevelIndex == 1)
-        { 
-            toY = 401;
-        }
-        else if (GameManager.Instance.CurrentLevelIndex == 2)
-        { 
-            toY = 507;
-        }
-        else if (GameManager.Instance.CurrentLevelIndex == 3)
-        { 
-            toY = 195;
-        }
-        else if (GameManager.Instance.CurrentLevelIndex == 4)
-        { 
-            toY = 0;
-        }
-        else if (GameManager.Instance.CurrentLevelIndex == 5)
-        { 
-            toY = -184;
-        }
-        else if (GameManager.Instance.CurrentLevelIndex == 6)
-        { 
-            toY = -304;
-        }
-        else if(GameManager.Instance.CurrentLevelIndex == 7)
-        { 
-            toY = -510;
+        int levelIndex = GameManager.Instance.CurrentLevelIndex;
+        if (levelIndex >= 1 && levelIndex <= _arrayScrollPosY.Length)
+        {
+            toY = _arrayScrollPosY[levelIndex - 1];
         }
 
         // Both legs move at 300 units per second; time2 is taken after clamping, so it follows
